Compiling a planner-imported surface assumes the project still looks exactly as the import left it. Route i is paired with binding i, and output, strip and layout are looked up without checks. Extra bindings, deleted strips or outputs, or a resized strip either throw and stop the whole spatial compile, or send LEDs outside their strip. A reversed strip can even get negative pixel indices.

Imported surfaces should keep compiling after ordinary edits. Pairs that are gone should place no LEDs. A resized strip should still receive every LED of its route, spread over its new length. An unchanged strip should map exactly as today.

Import turns every planner route into one strip, one spatial binding and one layout slot, in the same order. The strip's PixelCount is the number of logical pixels the route needs, rounded up by group. Compile later walks the surface's bindings by index and takes geometry.Routes[ri] for binding ri. It then reads outputs, strips and layouts through their indexers. The header comment says so plainly: Compile expects the bindings built by Import to line up one-to-one with the routes.

That expectation holds only right after the import. An imported surface is an ordinary SpatialSurface with ordinary bindings and strips, so the user can probably add a binding, delete a strip, or change a strip's pixel count like on any other surface. Compile runs for every imported surface whenever the spatial scene is built. So one such edit is enough to break the whole scene, not just that surface.

The failures are concrete. Suppose a surface has two routes and the user adds a third binding. The loop runs ri up to Bindings.Count, so geometry.Routes[2] throws an IndexOutOfRangeException. Now suppose a strip or its layout is deleted but the binding stays. Then strips[binding.StripId] or layouts[strip.Id] throws KeyNotFoundException. The same happens for outputs[SpatialGeometry.BindingKey(binding)] if no output was built for that key.

A resized strip does not throw, but it maps wrongly. The group index is simply local/route.Group, with no regard for the strip's current PixelCount. For a reversed output it is PixelCount-1 minus that value.

Take a route of 100 LEDs in groups of 3. Import gives the strip 34 fixtures. If the user shrinks the strip to 20, LED 99 gets group index 33 and layout.Position(33,20) is asked for a slot past the end of the strip. That lands on a neighbouring strip's pixels or outside the frame. With Reverse set, the same LED gets 20-1-33 = -14. If the user grows the strip to 50, LEDs only ever reach index 33, and slots 34 to 49 stay dark.

I want Compile to tolerate all of this without changing anything for a project that has not been touched. For pairing, I keep the index rule, because nothing else ties a route to a binding. SpatialBinding only carries a StripId, and PlannerRoute has no identity of its own.

I could add a strip id to PlannerRoute. But PlannerGeometry is stored inside the project as ImportedGeometry, and a new serialized property would change the saved format. So Compile now walks only the common prefix: Math.Min(s.Bindings.Count, geometry.Routes.Length). A binding with no route places nothing, and a route with no binding is ignored.

For the lookups, I use TryGetValue on the three read-only dictionaries and skip the binding when any of them misses. I also skip it when the strip's PixelCount is below 1, because no logical pixel exists to link LEDs to.

I considered throwing a clearer exception instead. But that still takes down the whole scene for one stale binding. Skipping matches what the user sees anyway: a strip that no longer exists cannot light.

Skipped bindings also contribute nothing to the length reported in the summary. The continue sits before length is added, so the length now covers only the routes that actually placed LEDs. The pixel count in the summary is still pixels.Count-start, so it already reflects only what was placed.

For the group index, I move the rule into a small internal helper, GroupIndex, which takes the route, the LED, the strip's current pixel count and the reverse flag. When the pixel count still equals the route's fixture count, the helper returns local/Group exactly as before. So the 100-LED route on an untouched 34-pixel strip maps LED 7 to group 2 and LED 99 to group 33 without Reverse, and to 31 and 0 with it.

When the count differs, the helper spreads the LEDs in proportion: local*pixelCount/Pixels, computed in long. Because local is at most Pixels-1, the result is always at most pixelCount-1, so no clamp is needed. Reverse is then applied against the current count, so the result stays between 0 and pixelCount-1.

I keep the exact formula for the matching case rather than using the proportional one everywhere, because the two differ when Pixels is not a multiple of Group. For LED 89 of that route, the proportional formula gives 89*34/100 = 30, while the group rule gives 29. Always using the proportional formula would silently change every existing imported project.

To make "still the size Import gave it" mean exactly one thing, the round-up formula moves into an internal Fixtures helper, and Import uses it when sizing the strip. Import's behaviour is unchanged: 100 LEDs in groups of 3 still give 34 fixtures, and offsets in the layout row advance the same way. Compile and Import can no longer drift apart on that count. Fixtures is a static method rather than a property on PlannerRoute, so the JSON serializer does not pick it up and the stored geometry is unaffected.

Some comments become false and have to change. The file header now describes the tolerant pairing instead of the strict one-to-one expectation. The comment on route ri inside Compile now explains the common prefix. The group example moves into the helper's documentation, because the inline rule now depends on the strip's size.

With the new lines, the earlier examples come out as follows. The surface with a third binding compiles its two routes and places nothing for the third. A shrunk strip maps LED 0 to 0 and LED 99 to 99*20/100 = 19, or to 0 when reversed. A strip grown to 50 maps LED 99 to 49, so the whole strip lights.

Tests should pin down four things. First, an untouched import compiles to the same group indices as before, including the reversed case and a partly filled last group. Second, an extra binding and a deleted strip both compile without throwing and place no LEDs for those bindings. Third, a shrunk strip, reversed or not, yields indices only inside 0..PixelCount-1. Fourth, a grown strip's last LED reaches PixelCount-1.

@@ -3,9 +3,11 @@
  * entry of "objects" with the "geometry" entry at the same index, and validates that geometry. It
  * then turns every LED route into a strip, a spatial binding and a layout slot, auto-maps
  * controllers and adds a preview effect with a cue. Compile later walks those same routes, in
- * binding order, to place each physical LED in world space and link it to a frame pixel. Compile
- * therefore expects the bindings built by Import to line up one-to-one with the routes of the
- * geometry.
+ * binding order, to place each physical LED in world space and link it to a frame pixel. Route i
+ * belongs to binding i. Compile keeps working when the project has been edited since the import:
+ * bindings without a route, routes without a binding, and bindings whose output, strip or layout
+ * is gone place no LEDs, and a strip whose pixel count no longer matches its route has the route's
+ * LEDs spread over its new length.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,9 @@
             if(density<1||density>1000||channels!=3&&channels!=4) throw new InvalidDataException("Hibás LED-sűrűség vagy csatornaszám.");
             foreach(var r in geom.Routes)
             {
-                // Rounds up so that a partly filled last group still gets a logical pixel. For
-                // example, 100 LEDs in groups of 3 give 34 fixtures.
-                int fixtures=(r.Pixels+r.Group-1)/r.Group;
+                // Compile compares the strip against this same count to tell whether the user has
+                // resized it since the import.
+                int fixtures=Fixtures(r);
                 var strip=new LedStrip{Number=project.Strips.Count+1,Name=surface.Name+" / S"+(surface.Bindings.Count+1),PixelCount=fixtures,LedDensityPerMeter=density,ColorMode=channels==4?ColorMode.RGBW:ColorMode.RGB,ColorOrder=channels==4?"RGBW":"RGB",Notes="Webes terv: "+r.Pixels+" fizikai LED; "+r.Group+" LED/logikai pixel. Az importált útvonal őrzi a kanyart és a vetítést."};
                 // Strips are laid out in one row at Y=0. Each strip's X starts where the previous
                 // strip's fixtures end, so 34 and then 20 fixtures sit at X=0 and X=34.
@@ -138,16 +140,39 @@
         return project;
     }
     internal static Vector3 Position(double[] p)=>new((float)p[0],(float)p[1],(float)p[2]);
+    /// <summary>
+    /// Logical pixels a route needs. Rounds up so that a partly filled last group still gets a
+    /// logical pixel. For example, 100 LEDs in groups of 3 give 34 fixtures.
+    /// </summary>
+    internal static int Fixtures(PlannerRoute r)=>(r.Pixels+r.Group-1)/r.Group;
+    /// <summary>
+    /// Logical pixel for physical LED local of a route drawn on a strip of pixelCount pixels
+    /// (pixelCount must be at least 1). While the strip still has the size Import gave it, every
+    /// Group consecutive LEDs share one pixel: with Group 3, LED 7 falls in group 2. After the
+    /// strip has been resized, the LEDs are spread over the new count in proportion, so the
+    /// result stays below pixelCount. A reversed output flips the result, so group 0 maps to
+    /// pixelCount-1.
+    /// </summary>
+    internal static int GroupIndex(PlannerRoute r,int local,int pixelCount,bool reverse)
+    {
+        int index=pixelCount==Fixtures(r)?local/r.Group:(int)((long)local*pixelCount/r.Pixels);
+        return reverse?pixelCount-1-index:index;
+    }
     internal static void Compile(SpatialSurface s,IReadOnlyDictionary<string,SpatialOutput> outputs,IReadOnlyDictionary<Guid,LedStrip> strips,IReadOnlyDictionary<Guid,StripLayout> layouts,FrameMapping mapping,List<SpatialPixel> pixels,List<SpatialSurfaceResult> summaries,(Vector3 Min,Vector3 Max) bounds,bool shared)
     {
         // start marks where this surface's pixels begin in the shared list, so the summary can
         // count only the pixels added here.
         var geometry=s.ImportedGeometry; double length=0; int start=pixels.Count;
-        for(int ri=0;ri<s.Bindings.Count;ri++)
-        {
-            // Route ri is taken to belong to binding ri, the same order Import used to create
-            // them.
-            var route=geometry.Routes[ri];var binding=s.Bindings[ri];SpatialOutput output=outputs[SpatialGeometry.BindingKey(binding)];var strip=strips[binding.StripId];var layout=layouts[strip.Id];
+        // Route ri belongs to binding ri, the order Import created them in. Bindings can be edited
+        // after the import, so only the pairs that both still exist are compiled: a binding added
+        // later has no route, and a route beyond the last binding has no output.
+        int paired=Math.Min(s.Bindings.Count,geometry.Routes.Length);
+        for(int ri=0;ri<paired;ri++)
+        {
+            var route=geometry.Routes[ri];var binding=s.Bindings[ri];
+            // A binding whose output, strip or layout no longer exists, or whose strip has no
+            // pixels left, places no LEDs and adds no length instead of stopping the whole scene.
+            if(!outputs.TryGetValue(SpatialGeometry.BindingKey(binding),out var output)||!strips.TryGetValue(binding.StripId,out var strip)||!layouts.TryGetValue(strip.Id,out var layout)||strip.PixelCount<1) continue;
             // cumulative[i] is the arc length from the first point to point i. The last entry is
             // the full route length.
             var cumulative=new double[route.Points.Length];for(int i=1;i<cumulative.Length;i++)cumulative[i]=cumulative[i-1]+Vector3.Distance(Position(route.Points[i-1]),Position(route.Points[i]));
@@ -165,9 +190,9 @@
                 // The normal is scaled per axis, then the transformed origin is subtracted, so
                 // only the direction part of ToWorld is applied and the translation cancels out.
                 var model=new Vector3((float)Value(0),(float)Value(1),(float)Value(2));var world=SpatialGeometry.ToWorld(s,model); Vector3 n=SpatialGeometry.ToWorld(s,new Vector3((float)(Value(5)/(s.ScaleX*s.ScaleX)),(float)(Value(6)/(s.ScaleY*s.ScaleY)),(float)(Value(7)/(s.ScaleZ*s.ScaleZ))))-SpatialGeometry.ToWorld(s,Vector3.Zero);
-                // With Group 3, LED 7 falls in group 2. A reversed output flips this, so group 0
-                // maps to PixelCount-1.
-                int groupIndex=local/route.Group;if(output.Reverse)groupIndex=strip.PixelCount-1-groupIndex;(int x,int y)target=layout.Position(groupIndex,strip.PixelCount);
+                // The logical pixel follows the strip's current size, so a resized strip still
+                // receives every LED of the route and none lands outside it.
+                int groupIndex=GroupIndex(route,local,strip.PixelCount,output.Reverse);(int x,int y)target=layout.Position(groupIndex,strip.PixelCount);
                 (double u,double v)uv=shared||s.Projection==SurfaceProjection.World?SurfaceRouting.WorldUv(world,bounds,shared?ProjectionPlane.XY:s.ProjectionPlane):(Value(3),Value(4));
                 // The frame index is row-major: y*Width+x.
                 pixels.Add(new SpatialPixel(s.Id,strip.Id,local,groupIndex,world,uv.u,uv.v,target.y*mapping.Width+target.x,output.Mirror,output.Brightness,SpatialGeometry.BindingKey(binding),n));
